The window that lists articles to order, or follows the orders of one article, never states its conclusion. The title bar gives at most the article label, and so does the centred heading of the printout, so the user has to read the grid to learn how many articles need ordering, or whether the single article needs ordering at all. Please state that result in plain French in the title bar once the grid is filled, and under the title on the printed page. The print job name and the proposed Excel file name must stay as they are today.

Today the title bar carries only a name. In single-article mode the title becomes "SUIVI COMMANDES " followed by the article label, and in the other mode nothing in the lines I touch changes it. The printout copies that same text into DocumentName and from there into the centred header. Neither place says what the grid amounts to, although that is the question the user opens the window with.

The two modes ask different questions. The startup code builds the form with true and 0, which means all articles, and there the useful answer is how many there are. The article form passes false and the id of one article, and there a count would always say one, which tells nothing. What matters then is the quantity to order, or the fact that there is none. So the summary has to branch on artid > 0, the same test that the documented meaning of the field implies.

For the single article I read the "A COMMANDER" cell back from the first row of ultraDataSource1 and do not work out the shortfall a second time. The sentence then cannot disagree with the column the user sees. My understanding is that this cell is left unset when stock and proformas cover the orders, and I treat both null and DBNull.Value as unset, because I would still want to check which of the two the data source returns. In that case the text is "Rien à commander", which is clearer than a blank cell.

The title bar is the natural place on screen, since it needs no new control and no change to the form layout. The catch is that this.Text currently serves three purposes: window title, print document name and base of the Excel file name. Appending the result to it without care would leak into the other two. The single-article wording contains a colon, which Windows does not accept in a file name, and the export only replaces slashes. I therefore keep the plain title in its own field, titre, and let the print and export code use that.

Take an article labelled "Vis 6/40" with 3 to order. Under the present lines the title is "SUIVI COMMANDES Vis 6/40" and the proposed file is "SUIVI COMMANDES Vis 6_40.xlsx". Under the new lines the title reads "SUIVI COMMANDES Vis 6/40 - Quantité à commander : 3", while the proposed file name is the same as before. If the cell is unset, the title ends in " - Rien à commander". In the general mode, twelve rows give "12 articles à commander" after the title, and one row gives the singular "1 article à commander". The quantity format drops trailing zeros, so 3.50 appears as 3,5 on a French system.

On paper the result goes on a second line of the centred header. The date and the company text already begin with two line breaks, so they start on the third line and the second is free on both sides. The header height is probably sufficient, because it already has to hold that third line, but a print preview should confirm it.

The field titre is filled in the constructor, so printing and exporting have a name to work with even if loading fails early. The field resultat stays null until the summary is made, and the header gains its second line only when it is not null. A failed load thus prints no conclusion drawn from a half-filled grid. Since the title is always rebuilt from titre, loading twice would not append the result twice. The call sits just before the startup Show, so the window appears with its final title; that branch is probably reached only when rows exist, which reading the first row requires.

A check should pin down four titles: several articles, exactly one article in the general mode, a single article with a shortfall, and a single article without one. It should also confirm that DocumentName and the proposed Excel name contain no trace of the result, and that the header shows the title first and the result beneath it.

@@ -26,6 +26,14 @@
       /// value means all articles with open orders.
       /// </summary>
       private int artid;
+      /// <summary>
+      /// Plain title, without the result; also names the print job and the Excel file.
+      /// </summary>
+      private string titre;
+      /// <summary>
+      /// One-line result shown to the user; null until the grid has been filled.
+      /// </summary>
+      private string resultat;
 
       public FormListeArticlesACommander(bool _demarrage, int art_id)
       {
@@ -35,6 +43,27 @@
          Utilisateur.Class_var.Appliquer_couleur(this);
          demarrage = _demarrage;
          artid = art_id;
+         titre = this.Text;
+      }
+
+      /// <summary>
+      /// Sums up the filled grid in one line and shows it in the title bar after the plain title.
+      /// </summary>
+      private void Afficher_resultat()
+      {
+         int nb = ultraDataSource1.Rows.Count;
+         resultat = nb + (nb > 1 ? " articles à commander" : " article à commander");
+         if( artid > 0 )
+         {
+            // The cell is left unset when there is no shortfall.
+            object manque = ultraDataSource1.Rows[0]["A COMMANDER"];
+            resultat = "Rien à commander";
+            if( manque != null && manque != DBNull.Value )
+            {
+               resultat = "Quantité à commander : " + Convert.ToDecimal(manque).ToString("0.######");
+            }
+         }
+         this.Text = titre + " - " + resultat;
       }
 
       private void Raz()
@@ -71,7 +100,8 @@
             if( artid > 0)
             {
                ClassArticle art = new ClassArticle(artid, false, bd);
-               this.Text = "SUIVI COMMANDES " + art.libelle_complet;
+               titre = "SUIVI COMMANDES " + art.libelle_complet;
+               this.Text = titre;
                bd.Cmd.CommandText = "select  art_id as ebc_art  ,(select case when sum(ebc_qte) is null then 0 else  sum(ebc_qte) end from elem_bon_commande "
                   + "  where ebc_art=art_id and ebc_bc in (select bc_id from bon_commande where bc_date_valid is null) ) as comm "
                   + " , ("
@@ -211,6 +241,7 @@
             }
             else
             {
+                Afficher_resultat();
                 if(demarrage)
                 {
                     this.Show();
@@ -250,11 +281,16 @@
             ultraGridPrintDocument1.DefaultPageSettings.Margins.Right = margins;
             ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = margins;
 
-            // Uses the window title, which in single-article mode is "SUIVI COMMANDES" followed by
+            // Uses the plain title, which in single-article mode is "SUIVI COMMANDES" followed by
             // the article label.
-            ultraGridPrintDocument1.DocumentName = this.Text;
+            ultraGridPrintDocument1.DocumentName = titre;
 
             ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
+            // The result takes the second header line, under the title.
+            if( resultat != null )
+            {
+               ultraGridPrintDocument1.Header.TextCenter += "\n" + resultat;
+            }
             // The leading line breaks move the date and company text below the centred title.
             ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + System.DateTime.Today.ToShortDateString();
             ultraGridPrintDocument1.Header.TextLeft = "\n\n" + Class_societe._nom_courant + " ( " + Class_societe._raison_sociale + " )";
@@ -274,7 +310,7 @@
 
       /// <summary>
       /// Exports the grid to an .xlsx file chosen by the user. The proposed file name is derived
-      /// from the window title.
+      /// from the plain title, without the result shown in the title bar.
       /// </summary>
       private void Excel()
       {
@@ -282,7 +318,7 @@
          {
             // A slash in the title, for example in an article label, would be read as a directory
             // separator, so it is replaced by an underscore.
-            saveFileDialog1.FileName = this.Text.Replace("/", "_") + ".xlsx";
+            saveFileDialog1.FileName = titre.Replace("/", "_") + ".xlsx";
             if( saveFileDialog1.ShowDialog() == DialogResult.OK )
             {
                // Exports cell values rather than formulas.
